The delete and locate click handlers in the bookmark list repeat the same steps: pull the bookmark out of the clicked item, run a view-model command, then raise a bubbling event. Each handler should state only what differs, so the two cannot drift apart.

Today `OnClickDeletedBtn` and `OnClickLocationBookmarkBtn` are almost copies of each other. Each one checks that `e.NewValue.DataContext` is a `BookmarkItemViewModel`. Each runs a command on `viewModel` with that item. Each builds a `RoutedPropertyChangedEventArgs<BookmarkItemViewModel>` and calls `RaiseEvent`. Only three things differ: which command runs, which routed event is raised, and the OldValue. Delete passes the item as both OldValue and NewValue, while locate passes null as OldValue. If a third button is added, or the order "command first, then event" changes, both copies must be edited in step.

I want one private helper that takes the clicked-item args, the command as an `Action<BookmarkItemViewModel>`, the routed event, and a flag that says whether the item is also the OldValue. I could pass the command objects themselves. But their type comes from the view model and only `Execute(item)` is used on them. A lambda keeps the existing `viewModel?.` null-conditional calls exactly as they are and adds no dependency on that type. `Action` needs `using System;`, so the import list changes too. A boolean flag is simpler than passing a separate old-value factory, and there are only two cases.

Behaviour must stay the same. The type test on `DataContext` still guards everything, so a foreign DataContext still does nothing. The command still runs before `RaiseEvent`. A null `e.NewValue` still throws as it does now. When `viewModel` is null, the command is still skipped and the event is still raised.

Take a click on a bookmark for line 12. Delete runs `RemoveBookmarkCommand` and then raises `BookmarkDelectedEvent` with OldValue = NewValue = that item. Locate runs `LocationBookmarkCommand` and raises `LocationClickedEvent` with OldValue null and NewValue the item. Both give exactly these results before and after the change. A test should check those argument pairs for each event. It should also check that the command runs before parent handlers see the event.

@@ -7,6 +7,7 @@
  * so parents hear of the change only after the list has acted on it.
  */
 using Teleprompter.Models.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -128,13 +129,7 @@
         {
             // The button event carries the BookmarkItem control, and its DataContext identifies
             // the bookmark; a DataContext of any other type makes the click do nothing.
-            if (e.NewValue.DataContext is BookmarkItemViewModel item)
-            {
-                viewModel?.RemoveBookmarkCommand.Execute(item);
-                RoutedPropertyChangedEventArgs<BookmarkItemViewModel> args = new RoutedPropertyChangedEventArgs<BookmarkItemViewModel>(item, item,BookmarkDelectedEvent);
-                RaiseEvent(args);
-            }
-
+            HandleItemClick(e, item => viewModel?.RemoveBookmarkCommand.Execute(item), BookmarkDelectedEvent, true);
         }
 
         /// <summary>
@@ -144,13 +139,20 @@
         /// <param name="e"></param>
         private void OnClickLocationBookmarkBtn(object sender, RoutedPropertyChangedEventArgs<BookmarkItem> e)
         {
+            HandleItemClick(e, item => viewModel?.LocationBookmarkCommand.Execute(item), LocationClickedEvent, false);
+        }
+
+        /// <summary>
+        /// 执行书签命令并引发对应的路由事件
+        /// </summary>
+        private void HandleItemClick(RoutedPropertyChangedEventArgs<BookmarkItem> e, Action<BookmarkItemViewModel> command, RoutedEvent routedEvent, bool itemAsOldValue)
+        {
+            // The command runs before the event is raised; handlers get the bookmark as NewValue,
+            // and as OldValue only when itemAsOldValue is set (delete), otherwise null (locate).
             if (e.NewValue.DataContext is BookmarkItemViewModel item)
             {
-                // The locate command runs before the Location event is raised; handlers get the
-                // bookmark as NewValue, while OldValue is always null here.
-                viewModel?.LocationBookmarkCommand.Execute(item);
-                RoutedPropertyChangedEventArgs<BookmarkItemViewModel> args = new RoutedPropertyChangedEventArgs<BookmarkItemViewModel>(null, item,LocationClickedEvent);
-                RaiseEvent(args);
+                command(item);
+                RaiseEvent(new RoutedPropertyChangedEventArgs<BookmarkItemViewModel>(itemAsOldValue ? item : null, item, routedEvent));
             }
         }
     }
